DocumentoPrimavera inherits overridable properties for the document reference and the two send dates, but saving and loading mostly bypass them. If a derived class overrides refDocumento or a send date, its value is not what gets stored, and a loaded row never reaches the override. A row that fails partway through loading also leaves the entity with the new ID beside the old dates. Saving and loading should respect overrides, and a row that cannot be read completely should leave the entity unchanged. Column order, and results for classes without overrides, must stay the same.

The trouble sits in how this entity moves values between memory and the database. Its columns are exposed as virtual properties, which invites a derived class to override them, yet the persistence methods do not agree on whether to use them. In both parameter methods, deleted is read as this.deleted, and the update reads this.ID, so an override of either is respected. The document reference and the two send dates are read from _refDocumento, _UltimaDataEnvioConfirmada and _UltimaDataEnvioTemporaria, so an override of those is silently skipped.

Loading is more uniform but no better. InitFromReader assigns all eight values to private fields, including the ones behind ID and deleted. A derived class that keeps its own storage for a property, or that refreshes something when the property is set, hears nothing when a row arrives. So for ID and deleted the two directions contradict each other: saving asks the property, loading goes around it.

This matters because the class is abstract and exists to be derived from. DocumentoPrimavera derives from it directly, and the list class is generic over anything that does. Whether DocumentoPrimavera overrides one of these members today still has to be checked. Either way, the base offers an extension point that it only half respects, and the failure is quiet: no exception, just a different value in the table.

A concrete case shows it. Suppose a derived class overrides refDocumento and returns 42, while the base field still holds 5 from an earlier load. Under the present lines the third parameter of an insert or update is 5, because the field is read. With the new lines the third parameter is 42, because the property is read. For a class with no override, the property returns the field, so 5 is sent both before and after.

The opposite direction behaves the same way. If a row has 7 in the refDocumento column and the derived class keeps its own copy, the present code puts 7 in the private field and the override goes on returning what it had. With the loading step assigning this.refDocumento, the override's setter receives 7 and can store it or react to it.

There is a second fault in the same loading method, and it belongs to the same question of whether the entity agrees with its row. Each column is read and assigned in one statement, so a failure at ordinal 4 comes after deleted, ID, PC and refDocumento have already been replaced. Take an entity with ID 10 and a confirmed date of 1 March 2015, loaded again from a row with ID 11 whose confirmed date makes the reader throw. Today it ends up with ID 11 and still carries 1 March 2015. If the caller survives the exception and saves, the update targets row 11 with the date that belongs to row 10.

So I split loading into two steps: read all eight columns into locals, then assign them to the properties. In the example above the exception now arises before any assignment, and the entity keeps ID 10 along with everything else it had. The exception itself still propagates exactly as it does now; I do not want to swallow it or return false, since a caller probably relies on seeing it.

The split becomes more important once setters are involved. If I only replaced the field assignments with property assignments, an override could run while later columns were still unread, and a bad column would then leave the derived class's own state half changed too. Reading first means no setter runs for a row that cannot be read.

One limit remains. An override's setter may itself throw, and then the properties assigned before it keep their new values. Undoing that would mean calling setters again with old values, which could throw as well, so I leave it alone. The assignments also keep the alphabetical order used today, so a setter for refDocumento runs before the two dates are assigned and should not expect to find the new dates there.

On the saving side I could change three lines in each of the two methods and stop. But insert and update carry the same six values in the same order, and the update differs only by the ID at the end, so the same flaw sits in both copies. I prefer one private method, FillColumnValues, that both call, with the update adding ID afterwards. I do not have the update call FillParametersInsert, because that method can be overridden, and a class that adds something to its insert would then change its update without meaning to.

PC and USR stay as they are when saving. They come from the database's current workstation and user on purpose, and the existing comment says the properties with those names are ignored. Routing them through the properties would let a stale loaded value overwrite the stamp. UPD is still not sent. On loading, all three do go through their properties, since there they are ordinary column values. The class summary states this exception, so nobody takes the asymmetry for an oversight.

The dates still pass through GetValidDateTime on the way out, only now it receives the property's value instead of the field's. That means an override returning an odd date gets the same treatment as a plain value does. Nothing adjusts the value held in memory, and loading applies no such step, just as today. I note this beside the confirmed date, where someone writing an override would look.

The contract with the table must not move. The parameter order stays deleted, PC, refDocumento, confirmed date, temporary date, USR, with ID last on update, and the reader ordinals stay 0 to 7. The private fields keep their names and types, which matters for a class that may be serialized. The class summary speaks of parameter lists in the plural, so it has to name the single shared list instead, and the insert comment about PC, USR and UPD moves to where those values are now gathered.

Tests should use a small derived class with its own storage for refDocumento and both dates. One should check that insert and update receive the overridden values at the right positions, with ID only at the end of the update. Another should load a full row and check that each override received its value. A third should make the reader throw at ordinal 4, then at 7, and check that no property changed. A last one, with a class that overrides nothing, should pin the parameter lists and loaded values to what they are now.

@@ -6,9 +6,12 @@
 namespace QuabeLor.Data.Sige3
 {
 	/// <summary>
-	/// Last confirmed and temporary send dates for one document. The parameter lists,
-	/// FillProperties, FillTypes and reader ordinals all follow alphabetical column order and must
-	/// be edited together.
+	/// Last confirmed and temporary send dates for one document. FillColumnValues, FillProperties,
+	/// FillTypes and the reader ordinals all follow alphabetical column order and must be edited
+	/// together.
+	/// Loading and saving go through the virtual properties, never straight to the private
+	/// fields, so a derived class that overrides one receives the loaded value and has its own
+	/// value stored. The exceptions are PC, USR and UPD when saving: see FillColumnValues.
 	/// </summary>
 	[Serializable()]
 	public abstract class tblDocumentoPrimavera : DBEntityBase<Sige3Database>
@@ -69,6 +72,8 @@
 		}
 		
 		// obtem ou define a propriedade refDocumento
+		// (carregar escreve por aqui e gravar le por aqui, pelo que uma redefinicao numa classe
+		// derivada tem efeito nos dois sentidos)
 		public virtual long refDocumento
 		{
 			get { return _refDocumento; }
@@ -76,6 +81,8 @@
 		}
 		
 		// obtem ou define a propriedade UltimaDataEnvioConfirmada
+		// (tal como a data temporaria, e usada ao carregar e ao gravar; o valor so passa por
+		// GetValidDateTime ao gravar)
 		public virtual DateTime UltimaDataEnvioConfirmada
 		{
 			get { return _UltimaDataEnvioConfirmada; }
@@ -92,17 +99,27 @@
 
 		#region Methods
 		/// <summary>
-		/// PC and USR come from the database's current workstation and user, and the properties
-		/// with those names are ignored. UPD is not sent. The order is alphabetical, matching
-		/// FillProperties.
+		/// Values for a new row: the shared column values and nothing else. ID is not sent.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
+			FillColumnValues(Parameters);
+		}
+
+		/// <summary>
+		/// The six column values that insert and update have in common, in alphabetical order,
+		/// matching FillProperties. deleted, refDocumento and the two send dates are read from
+		/// their virtual properties, so an override in a derived class decides what is stored.
+		/// PC and USR come from the database's current workstation and user, and the properties
+		/// with those names are ignored. UPD is not sent.
+		/// </summary>
+		private void FillColumnValues(List<object> Parameters)
+		{
 			Parameters.Add((int)this.deleted);
 			Parameters.Add(base.Database.GetPC());
-			Parameters.Add(this._refDocumento);
-			Parameters.Add(GetValidDateTime(this._UltimaDataEnvioConfirmada));
-			Parameters.Add(GetValidDateTime(this._UltimaDataEnvioTemporaria));
+			Parameters.Add(this.refDocumento);
+			Parameters.Add(GetValidDateTime(this.UltimaDataEnvioConfirmada));
+			Parameters.Add(GetValidDateTime(this.UltimaDataEnvioTemporaria));
 			Parameters.Add(this.Database.GetUSR());
 		}
 		
@@ -111,28 +128,38 @@
     /// </summary>
     protected override void FillParametersUpdate(System.Collections.Generic.List<object> Parameters)
 		{
-			Parameters.Add((int)this.deleted);
-			Parameters.Add(base.Database.GetPC());
-			Parameters.Add(this._refDocumento);
-			Parameters.Add(GetValidDateTime(this._UltimaDataEnvioConfirmada));
-			Parameters.Add(GetValidDateTime(this._UltimaDataEnvioTemporaria));
-			Parameters.Add(this.Database.GetUSR());
+			FillColumnValues(Parameters);
 			Parameters.Add(this.ID);
 		}
 		
-		// le o registo corrente do data reader
+		/// <summary>
+		/// Loads the current row of the data reader. Every column is read before any property is
+		/// set, so a row that cannot be read completely leaves the entity as it was instead of
+		/// mixing the new ID with the send dates of another row.
+		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
 			// Ordinals expect eight columns, ID and UPD included, in alphabetical order: deleted,
 			// ID, PC, refDocumento, the two send dates, UPD, USR.
-			this._deleted = (Deleteds)(dr.GetInt32(0));
-			this._ID = dr.GetInt64(1);
-			this._PC = dr.GetInt64(2);
-			this._refDocumento = dr.GetInt64(3);
-			this._UltimaDataEnvioConfirmada = dr.GetDateTime(4);
-			this._UltimaDataEnvioTemporaria = dr.GetDateTime(5);
-			this._UPD = dr.GetDateTime(6);
-			this._USR = dr.GetInt64(7);
+			Deleteds novoDeleted = (Deleteds)(dr.GetInt32(0));
+			long novoID = dr.GetInt64(1);
+			long novoPC = dr.GetInt64(2);
+			long novoRefDocumento = dr.GetInt64(3);
+			DateTime novaDataConfirmada = dr.GetDateTime(4);
+			DateTime novaDataTemporaria = dr.GetDateTime(5);
+			DateTime novoUPD = dr.GetDateTime(6);
+			long novoUSR = dr.GetInt64(7);
+
+			// The whole row is in hand. Assign through the virtual properties, so that overrides
+			// in a derived class receive the loaded values too.
+			this.deleted = novoDeleted;
+			this.ID = novoID;
+			this.PC = novoPC;
+			this.refDocumento = novoRefDocumento;
+			this.UltimaDataEnvioConfirmada = novaDataConfirmada;
+			this.UltimaDataEnvioTemporaria = novaDataTemporaria;
+			this.UPD = novoUPD;
+			this.USR = novoUSR;
 			return true;
 		}
 
